The room gizmo test only half-checks the outline. It counts the room's lines and confirms one bottom side. It rules out one shared edge, and only by building both directions by hand. A room that drew the shared edge between the top-left and middle-left cells, or drew one side twice and skipped another, would still pass. I want the test to pin down the whole room outline. Each outer side of the filled cells should be drawn exactly once, in whichever direction, and neither shared edge should be drawn at all.

Today the room part of the test sets drawGizmos, calls Drawn on the room and expects 8 lines. It then checks that Debug.lines contains the green segment from (0, 6, 0) to (6, 6, 0). Last, it asserts that the segment from (6, 6, 0) to (6, 12, 0) appears in neither direction. For that last check it selects the lines as tuples, selects them again with start and end swapped, and concatenates the two. That tells us something about three things: the count, one side, and one shared edge. It leaves the other seven sides and the second shared edge unchecked.

The data marks the top-left, middle-left and middle cells as filled. The comment and the one confirmed edge fix the cell size at 6, so the top-left cell spans y 12 to 18 and the other two span y 6 to 12. There are two shared edges: (6, 6)–(6, 12) between middle-left and middle, and (0, 12)–(6, 12) between top-left and middle-left. The second one is never mentioned. The eight outer sides work out as follows. Top-left has its top, left and right sides. Middle-left has its left side and its bottom, (0, 6)–(6, 6). Middle has its top, (6, 12)–(12, 12), its right side at x 12 and its bottom, (6, 6)–(12, 6).

Here is a concrete wrong outline that passes today. The room draws (0, 12)–(6, 12) and skips (0, 18)–(6, 18). The count is still 8 and (0, 6)–(6, 6) is still there. The (6, 6)–(6, 12) edge is still missing, so every present assertion holds. A second case also passes: (0, 6)–(6, 6) is drawn twice and some other side is dropped. Contains is satisfied by either copy.

What the test needs is a way to ask how many of the last Drawn object's lines join two given points in a given colour, ignoring direction. I want a count rather than a yes-or-no answer. A count of 0 expresses "absent" and a count of 1 expresses "drawn exactly once", so one helper covers both shared edges and duplicated sides. The helper compares tuples with Equals, in both orders. That is the same default equality that Assert.Contains and the existing DoesNotContain already rely on, so vectors compare just as they do now. It needs only System.Linq's Count, which is already imported.

There is another route the code suggests: keep adding Concat-of-two-Selects expressions inline for every edge. That would repeat the same awkward expression ten times, and it still could not tell one copy from two. Comparing the whole of Debug.lines against an ordered list is also wrong, because it would fix the drawing order and direction. The room is free to choose both.

With the helper in place, the room block keeps its count of 8 and its Contains check. The hand-built DoesNotContain becomes a zero count for (6, 6)–(6, 12), which is equivalent and no looser. I add a zero count for (0, 12)–(6, 12). I then list the eight outer sides, grouped by cell, and require each to be counted exactly once. Eight sides each found once, within eight lines in total, means the outline is pinned completely. In the first example above, the new checks find 1 for (0, 12)–(6, 12) where 0 is required, and 0 for (0, 18)–(6, 18) where 1 is required, so the test fails. In the duplicate example, (0, 6)–(6, 6) counts 2 and fails.

One assumption needs checking: that every room line is green and sits at z 0, like the one side already asserted. The eight-line total and the single green example make that probable. If the room used another colour for some sides, the outline checks would show it at once.

The comment above the count says only the middle-left/middle edge is absent, so I rewrite it to name both shared edges and to state that each outer side is drawn once. The file header explains that Drawn clears Debug.lines so each count belongs to one object. It gains a clause saying the new helper reads those same lines. The template, spawner, plane and reflection tests are untouched.

@@ -2,7 +2,8 @@
  * Checks editor-side behaviour on the stub engine: the gizmo line counts of rooms, templates and
  * spawners, placeholder alignment, prefab instantiation and Room.Clear, the procedural plane
  * meshes, and ReflectionUtils building a random type. Drawn clears Debug.lines before sending
- * OnDrawGizmos, so each count belongs to one object. The scene tests first load the empty End
+ * OnDrawGizmos, so each count belongs to one object, and EdgeCount then finds how often that
+ * object drew a given side, in either direction. The scene tests first load the empty End
  * scene so that no other objects draw or collide.
  */
 using System;
@@ -15,6 +16,12 @@
 		Debug.lines.Clear();
 		obj.SendMessage("OnDrawGizmos");
 		return Debug.lines.Count;
+	}
+
+	// How many of the lines from the last Drawn call join a and b in the given color, counting
+	// both directions, so 0 means the side is absent and 1 means it is drawn exactly once.
+	static int EdgeCount(Vector3 a, Vector3 b, Color color) {
+		return Debug.lines.Count(l => (l.start, l.end, l.color).Equals((a, b, color)) || (l.start, l.end, l.color).Equals((b, a, color)));
 	}
 
 	[Fact]
@@ -35,11 +42,27 @@
 		Assert.Equal(0, Drawn(template.gameObject));
 		room.drawGizmos = true;
 		// The expected 8 is 3 + 2 + 3. Each filled cell draws only the sides it does not share
-		// with another filled cell, so the edge from (6, 6) to (6, 12) between middle-left and
-		// middle is absent in either direction.
+		// with another filled cell, so neither the edge from (0, 12) to (6, 12) between top-left
+		// and middle-left nor the edge from (6, 6) to (6, 12) between middle-left and middle is
+		// drawn, in either direction, and each of the 8 outer sides is drawn exactly once.
 		Assert.Equal(8, Drawn(room.gameObject));
 		Assert.Contains((new Vector3(0, 6, 0), new Vector3(6, 6, 0), Color.green), Debug.lines);
-		Assert.DoesNotContain((new Vector3(6, 6, 0), new Vector3(6, 12, 0), Color.green), Debug.lines.Select(l => (l.start, l.end, l.color)).Concat(Debug.lines.Select(l => (l.end, l.start, l.color))));
+		Assert.Equal(0, EdgeCount(new Vector3(6, 6, 0), new Vector3(6, 12, 0), Color.green));
+		Assert.Equal(0, EdgeCount(new Vector3(0, 12, 0), new Vector3(6, 12, 0), Color.green));
+		Vector3[][] outline = {
+			// Top-left: top, left and right.
+			new[] { new Vector3(0, 18, 0), new Vector3(6, 18, 0) },
+			new[] { new Vector3(0, 12, 0), new Vector3(0, 18, 0) },
+			new[] { new Vector3(6, 12, 0), new Vector3(6, 18, 0) },
+			// Middle-left: left and bottom.
+			new[] { new Vector3(0, 6, 0), new Vector3(0, 12, 0) },
+			new[] { new Vector3(0, 6, 0), new Vector3(6, 6, 0) },
+			// Middle: top, right and bottom.
+			new[] { new Vector3(6, 12, 0), new Vector3(12, 12, 0) },
+			new[] { new Vector3(12, 6, 0), new Vector3(12, 12, 0) },
+			new[] { new Vector3(6, 6, 0), new Vector3(12, 6, 0) },
+		};
+		Assert.All(outline, edge => Assert.Equal(1, EdgeCount(edge[0], edge[1], Color.green)));
 		Assert.Equal(3 * 4 * 4, Drawn(template.gameObject));
 		// The filled cells cover x from 0 to 12 and y from 6 to 18, and every template line is
 		// expected to start inside that area.
